In line and stacked charts the series colours follow rank, not player. The highest-ranked player shown is always crimson, the next gold, and so on. When the data source, ranking method, known-players filter or chart style changes, the ranking is rebuilt and colours jump between players. Someone following one rival from victory points to colonies to ships has to find that rival again on every chart. A player should keep the same line colour for as long as the tab is open. The first chart should look exactly as it does today, and histograms should keep their relation-based colours.

Today the non-histogram branch of SetChartData walks dataToShow from the last entry to the first. It adds each series to tvChart.Data and sets its Color to lineColors[i], where i is the series' position in the list SelectDataSetsToShow returned. That position is its rank under the current ranking method. The comment there says so directly: rank 0 is Crimson and rank 4 is Lavender. A colour therefore describes a position in the current ranking, not a player.

That is the cause of the problem. Every handler rebuilds the data through SetChartData, and every rebuild can change the order. TopInArea sorts by the last value of the current data source. Enemies and Allies filter that sorted list. The known-players tick box changes which players exist at all. So a rival who is second in victory points and fourth in colonies changes from Gold to LimeGreen when the user clicks from one source to the other. With five colours and up to five other players on screen, the only way to follow someone across charts is the legend or tooltips, and only if the chart has them. The colour itself is useless for that.

The histogram branch does not have this problem. It colours by relation: DeepSkyBlue for the viewer, Gray for inactive players, Crimson at war, LimeGreen for allies, Gold otherwise. Those colours depend on the player, not the rank, so they are already stable. The viewer's own line in line and stacked charts is always DeepSkyBlue as well. Only the five rank colours need attention, and I leave the histogram path and the viewer's line alone.

I considered colouring lines by relation, like the histogram. But the palette has five distinct colours and the line chart usually shows five players. In the Enemies and Allies views every shown player would get the same colour, and that is worse than today. I also considered a fixed hash from player to colour. That ignores how few colours there are: two of the five players on screen could easily land on the same colour. What I want is a memory. The first time a player is shown, it gets a colour. After that it keeps that colour, unless another series in the same rebuild has a stronger claim to it.

So the tab keeps a dictionary from Player to Color. It is an instance member, so colours stay stable for as long as this tab object lives, across data source, ranking, filter and style changes. I deliberately do not make it static the way showOnlyKnowPlayers is. A static map keyed by Player would hold objects across games and keep stale keys. Per-instance memory is enough for the browsing case I want to fix.

The assignment runs in two passes over dataToShow. In the first pass, every player with a remembered colour gets that colour back, provided no earlier player in this pass has already claimed it. Two stale entries can share a colour if their players were never on screen together, so this check matters. In the second pass, each remaining player first tries the colour at its own rank index, which is exactly what the code does today. If that colour is taken, the player gets the first free one. The choice is written back to the dictionary. Because the dictionary starts empty, the first chart of a new tab gives rank i the colour lineColors[i], exactly as now. That satisfies the requirement that nothing changes until the user starts switching.

Suppose VictoryPoints ranks five others as A, B, C, D, E. Today and afterwards alike, that gives A Crimson, B Gold, C RoyalBlue, D LimeGreen and E Lavender. Now the user picks Colonies, and under TopInArea the order becomes B, A, F, C, D. The present code gives B Crimson, A Gold, F RoyalBlue, C LimeGreen and D Lavender, so four of the five colours move. With the new logic the first pass gives B Gold, A Crimson, C RoyalBlue and D LimeGreen. In the second pass F's rank colour, index 2 RoyalBlue, is taken. F gets the first free slot, index 4 Lavender, which E left free because E is not shown. Only the newcomer gets a colour nobody on screen was using.

If the user then goes back to VictoryPoints, E returns with its remembered Lavender. But F's assignment is also Lavender, and F is no longer shown, so the first pass gives E Lavender without conflict. If F and E were both shown later, whichever came first in rank order would keep Lavender. The other would fall through to its rank colour or the first free one and be remembered with its new colour. That is the intended tie-break: rank decides who keeps a disputed colour, the same way rank decides everything else on this chart.

Running out of colours should not happen. DefaultNumLines is 5, its comment requires that it not exceed the five entries in lineColors, and for non-histogram styles SelectDataSetsToShow returns at most DefaultNumLines entries. So at least one colour is always free in the second pass. I still add a fallback: if the search for a free slot returns -1, use i modulo the palette length. Then a future increase of DefaultNumLines repeats colours instead of indexing at -1. The rank-index path also checks colorIndex against lineColors.Length for the same reason.

Looking up a remembered colour's index relies on Color equality. The stored values are the same static Color members as the lineColors entries, so Array.IndexOf finds them. If an index were somehow -1, that player would simply drop to the second pass.

Drawing order does not change. Series are still added to tvChart.Data in reverse rank order. The viewer's DeepSkyBlue series is still appended afterwards from dataSets. Only the colouring moves out of the add loop into a new method called just before it, so the colours are settled before anything reaches the chart. The histogram branch neither reads nor writes the dictionary, so switching to histogram and back keeps the line colours. Comments must match the new behaviour: the file header said SelectDataSetsToShow picks and colours the series, the block comment in SetChartData described rank-indexed colours, and the lineColors comment needs to say how the palette is now used.

Tests should pin down several cases. A fresh tab gives the same rank colours as before. A player who stays on screen across a change of source or ranking method keeps its colour. A newcomer never takes a colour already used by another series in the same rebuild. No two series in one line or stacked chart share a colour while at most five are shown. A player who leaves and later returns gets its old colour back when that colour is free. Toggling the known-players box, changing the style, or a round trip through the histogram leaves remembered colours unchanged. Histogram colours stay relation-based throughout.

@@ -3,7 +3,9 @@
  * per data source and per ranking method, a known-players tick box, three chart-style buttons and
  * the chart. Every click handler updates its button selection and then calls SetChartData, which
  * builds one series per player from that player's Stats history. SetChartData then uses
- * SelectDataSetsToShow to pick and colour the series for the current ranking method and style.
+ * SelectDataSetsToShow to pick the series for the current ranking method and style, and colours
+ * them. In line and stacked charts a player keeps the colour it was first given, where possible,
+ * for as long as the tab exists, so it can be followed across data sources and ranking methods.
  * Button arrays, tooltip and title arrays and descriptor button names are all keyed by enum order.
  * OnPaint and SetToolTipAreas share the top-five VP ranking fetched at construction.
  */
@@ -391,15 +393,14 @@
             }
             else
             {
-                // Series are added in reverse rank order, but each one takes the colour at its
-                // rank index. With five series, rank 0 is Crimson and rank 4 is Lavender. At most
-                // five can come back here, which matches the length of lineColors.
+                // Colours are chosen before the series are added, so that each player keeps the
+                // colour it had in earlier rebuilds of this tab where possible. On a fresh tab
+                // rank 0 is Crimson and rank 4 is Lavender. Series are still added in reverse
+                // rank order. At most five can come back here, which matches the length of
+                // lineColors.
+                AssignLineColors(dataToShow);
                 for (int i = dataToShow.Count - 1; i >= 0; i--)
-                {
-                    TimeValueChart.DataSet ds = dataToShow[i];
-                    tvChart.Data.Add(ds);
-                    ds.Color = lineColors[i];
-                }
+                    tvChart.Data.Add(dataToShow[i]);
 
                 // The viewer's series is appended last in blue. It is added here because
                 // SelectDataSetsToShow leaves the viewer out for non-histogram styles.
@@ -504,6 +505,55 @@
         #endregion
 
         #region Private & Protected Methods
+        /// <summary>
+        /// Gives each line or stacked series a colour from lineColors. A player that was shown
+        /// before keeps its remembered colour, as long as no higher-ranked series in this set has
+        /// already claimed it. Every other player takes the colour at its rank index if that is
+        /// still free, and otherwise the first free colour. New choices are remembered for the
+        /// next rebuild.
+        /// </summary>
+        private void AssignLineColors(List<TimeValueChart.DataSet> dataToShow)
+        {
+            bool[] colorTaken = new bool[lineColors.Length];
+            bool[] colorSet = new bool[dataToShow.Count];
+
+            // First pass: give players back the colours they had before.
+            for (int i = 0; i < dataToShow.Count; i++)
+            {
+                Color previous;
+                if (!lineColorAssignments.TryGetValue(dataToShow[i].Player, out previous))
+                    continue;
+
+                int colorIndex = System.Array.IndexOf(lineColors, previous);
+                if (colorIndex < 0 || colorTaken[colorIndex])
+                    continue;
+
+                dataToShow[i].Color = previous;
+                colorTaken[colorIndex] = true;
+                colorSet[i] = true;
+            }
+
+            // Second pass: players without a usable earlier colour prefer their rank colour,
+            // which matches the fixed rank scheme when nothing has been remembered yet.
+            for (int i = 0; i < dataToShow.Count; i++)
+            {
+                if (colorSet[i])
+                    continue;
+
+                int colorIndex = i;
+                if (colorIndex >= lineColors.Length || colorTaken[colorIndex])
+                    colorIndex = System.Array.IndexOf(colorTaken, false);
+
+                // Only reachable if more series than colours are shown; repeat colours then.
+                if (colorIndex < 0)
+                    colorIndex = i % lineColors.Length;
+
+                dataToShow[i].Color = lineColors[colorIndex];
+                colorTaken[colorIndex] = true;
+                lineColorAssignments[dataToShow[i].Player] = lineColors[colorIndex];
+            }
+        }
+
         private void AddSelectionButton(DataSource ds)
         {
             // Descriptor names come from the enum name: DataSource.Tech gives "TechButton" and
@@ -627,7 +677,8 @@
             StringDB.LOC[701]
         };
 
-        // Various fun line colours.
+        // Various fun line colours. They are handed out to players in line and stacked charts,
+        // and a player keeps its colour across rebuilds where possible.
         private static Color[] lineColors =
         {
             Color.Crimson, Color.Gold, Color.RoyalBlue, Color.LimeGreen, Color.Lavender
@@ -692,6 +743,12 @@
         /// </summary>
         RankingMethod rankingMethod;
         List<Player> rankedPlayers;
+        /// <summary>
+        /// The line colour each player was last given in a line or stacked chart. It lives as long
+        /// as this tab, so colours stay stable across data source, ranking, filter and style
+        /// changes. Histograms neither read nor change it.
+        /// </summary>
+        Dictionary<Player, Color> lineColorAssignments = new Dictionary<Player, Color>();
         #endregion
     }
 }
